ToDataTable always turns every public instance property of the item type into a column, in the order reflection reports them. A caller who needs only a few columns, or a particular order, has to trim the table afterwards. Let callers say which properties to export and in what order. A name the type lacks should fail clearly, and calls without names must behave as they do today.

ToDataTable takes only the list of items. It asks typeof(T).GetProperties for everything public and instance-level, and the loop that follows walks that whole array, so the shape of the table is fixed by the class. A helper property that exists only for a page ends up in the table beside the real data, and the column order is whatever reflection returns, which the platform does not promise to keep stable. The caller has no say in either.

The natural place to intervene is the props array, since the column loop is driven by it. If that array is narrowed and reordered before the loop starts, nothing after it needs to know about the choice. The alternative is to build the full table and then drop and reorder columns, but that reads properties nobody wants, and a getter that is expensive or throws would still run. An attribute on the properties would also work, but it fixes one selection per class, while two exports of the same class may well want different columns.

I keep the one-argument method with its exact signature and let it forward to an overload that also takes names. Turning the existing method into one with an extra parameter would compile for ordinary calls, but it would break assemblies already built against it and any use of it as a delegate. The callers I know of go through ConvertTo<Columns_Property>, which this does not touch. No names, whether null or an empty array, means all properties, so the forwarded call follows the same path as today.

Take an item type with Id, Name and Remark. Today ToDataTable(items) works from all three properties, and there is no way to ask for fewer. Afterwards that call still works from all three, while ToDataTable(items, "Name", "Id") works from two, Name first. ToDataTable(items, "name") throws an ArgumentException that carries the missing name and the type name, because the comparison is case-sensitive, in line with how C# itself treats property names. I prefer the exception to silently skipping the name, since a typo would otherwise surface much later as a missing column. I look names up in the array already fetched instead of calling GetProperty per name, which can raise an ambiguity error when a derived class hides a property with one of another type.

A name given twice gets no special handling; the DataTable itself should refuse a second column of the same name, and that seems the right answer. The description at the top of the file says there is one column per public instance property, so it has to mention the caller's choice as well. Tests should pin down the requested order, the full set when no names or an empty array are passed, the exception for an unknown or wrongly cased name, and that an empty item list still yields the chosen columns.

@@ -2,8 +2,8 @@
  * Maps between ADO.NET tables and plain objects by reflection, matching DataTable column names to
  * public property names. The DataTable overload copies the rows into a list and passes them to the
  * row-list overload, which builds one object per row through CreateItem. ToDataTable goes the
- * other way: one column per public instance property, with Nullable types unwrapped by
- * GetCoreType, and one row per item.
+ * other way: one column per public instance property, or per property the caller names, with
+ * Nullable types unwrapped by GetCoreType, and one row per item.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,34 @@
         /// <returns></returns>
         public static DataTable ToDataTable<T>(IList<T> items)
         {
+            return ToDataTable<T>(items, null);
+        }
+        /// <summary>
+        /// Exports only the named properties, with the columns in the order of the names.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="propertyNames">Case-sensitive property names; null or empty means all</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable<T>(IList<T> items, params string[] propertyNames)
+        {
             var tb = new DataTable(typeof(T).Name);
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                var selected = new PropertyInfo[propertyNames.Length];
+                for (var i = 0; i < propertyNames.Length; i++)
+                {
+                    string name = propertyNames[i];
+                    selected[i] = Array.Find(props, p => p.Name == name);
+                    // A misspelt name fails here instead of showing up later as a missing column.
+                    if (selected[i] == null)
+                    {
+                        throw new ArgumentException("Property '" + name + "' not found on type " + typeof(T).Name + ".", "propertyNames");
+                    }
+                }
+                props = selected;
+            }
             foreach (PropertyInfo prop in props)
             {
                 // DataTable columns cannot use Nullable types, so an int? property becomes an int
